The rectangle tool only accepts its third pick near an existing point, yet the height it builds comes from the raw pointer position. The far side can therefore miss the point the user aimed at by anything up to the pick radius, which spoils an exact construction. When the third pick is near a point that can give the rectangle a height, the far side should line up with that point, in the preview as well as in the result, and the user should see which point is being used. Otherwise the height follows the pointer as today. The parallelogram and square tools must behave as they do now.

The third pick of the rectangle has two ideas of where it happens. UpdateMouse calls ComputeTop with m_MousePosition, which is the real pointer position, and that call places m_P3 and m_P4. Later in the same call, the Clic2Done branch asks IsValidPnt for an existing point within 60 of the same position. The comment there is frank about it: the snapped point serves only for a check, and the corner recorded is the computed m_P3.

So the user has to aim at a point for the pick to count, and then the point's position is thrown away. The height is whatever the pointer happened to be at, and the far side can sit off the point by any amount up to the radius. In a tool where people build on existing points, that is the wrong way round: the reason to aim at a point is to have the side go through it, or at least line up with it.

Take P1 at (0, 0), P2 at (100, 0), an existing point at (130, 80) and the pointer at (120, 50). The pointer is about 31.6 from the point, so the pick is accepted. Today the reference handed to ComputeTop is (120, 50), its projection on the perpendicular bisector is 50 from the middle, and both corners move by 50. The side ends up 30 short of the point that made the pick valid. With the point as reference, the move is 80, m_P3 lands at (100, 80) and m_P4 at (0, 80), level with the point.

The smallest remedy would be to recompute the corners inside the Clic2Done branch, once refe is known. I reject that because the preview would still show a height of 50 and the shape would jump to 80 on release. The preview and the result have to come from the same computation, and the one at the top of UpdateMouse already feeds both. The reference must change there, before the switch.

The next question is how to keep this to the rectangle. RlQuadPara and RlQuadSquare derive from this class and override ComputeTop, while the mouse handling is probably inherited. If UpdateMouse passed the caught point instead of the pointer, both overrides would receive a different argument from today. I therefore keep passing m_MousePosition and let the rectangle's own ComputeTop replace its reference. An override never runs that body, unless it calls the base version, which still has to be checked.

ComputeTop has a second caller, though. ExecuteRule uses it to rebuild the corners from a given third point, and that point must be taken literally. If the search ran there too, a given corner that lies near some other point would be pulled onto it. So the search is allowed only while m_CatchTop is true, and UpdateMouse raises that flag just around its own call, and only in Clic2Done. I prefer this to testing m_State inside ComputeTop, because the result then does not depend on which state the tool is in when someone executes the rule.

Clic3Done shares the recompute with Clic2Done. It is not the state in which the third pick is awaited, so the flag stays false there and the height goes on following the pointer. That also keeps the meaning of m_CatchTop simple: it stands for the third pick and nothing else.

Not every point near the pointer can set a height. P1 and P2 themselves are the obvious cases, and right after the second pick the pointer is still close to P2. The less obvious case is another point lying on the line through P1 and P2. Using it would flatten the rectangle to nothing. FindTopPnt therefore projects the candidate on that line and refuses it when it is less than 1 away. With an existing point at (50, 0) and the pointer at (50, 30), the distance is 0, the point is refused and the corners still move by 30, exactly as they do now.

I leave the acceptance check on release alone. A point on the base line still lets the pick through with the pointer's height, as it does today. Turning that into a refusal would be a different rule, and nothing in this need calls for it. What does change in that branch is the radius: it now reads m_TopMagnetism, the same constant the preview search uses, instead of a local 60f. The value is still 60, but the two searches can no longer drift apart, which would show one point as caught and pick another.

There is one visible consequence near the base. Suppose the point is slightly above the line P1-P2 and the pointer slightly below it. Today the rectangle opens on the pointer's side. From now on it opens on the point's side, because the whole reference is replaced and the sign test in ComputeTop reads the same _RefPos as the projection. That is what lining up with the point means, and mixing the point's height with the pointer's side would be wrong.

The user also needs to see the catch. The far side often does not reach the point, as in the first example, where the point is 30 beyond m_P3, so a matching height could look like coincidence. DrawTopPnt puts a white marker on the point and, when the point lies beyond one of the far corners, a thin pale line from that corner to it. The choice uses the dot product along m_P4 to m_P3: in the example it is 13000 against a squared length of 10000, so the line starts at m_P3. When the point falls between the corners the side already passes through it, and the marker is enough.

m_TopPnt is cleared at the start of every UpdateMouse call. Without that, a point caught for one rectangle could still be marked at the start of the next. Since only the rectangle's ComputeTop fills it, it stays null in the derived tools as long as they do not reach the base version, and their preview gains no marker.

The cost is that IsValidPnt now runs on every update during the third pick, not only when the mouse helper emits. It is probably a plain search over the points of the graph, which is cheap at this rate. I still have to check that it has no side effect, such as a highlight or a sound, that would be unwelcome when repeated.

A test should fix P1 and P2, place a point off the base, put the pointer within the radius and assert that both far corners are at the point's height, before and after the release. It should repeat this with a point on the base line and with no point in range, where the height must be the pointer's. It should also call ExecuteRule directly with a third point that has a close neighbour and check that the neighbour is ignored. Last, it should check that the parallelogram and the square receive the raw pointer position in ComputeTop.

@@ -3,7 +3,9 @@
  * then commits it to the element graph. UpdateMouse moves m_State from Started through Clic1Done
  * and Clic2Done to JustFinished on emitted mouse events. Each pick is snapped to an EltPoint found
  * by IsValidPnt with a magnetism of 60. While Clic2Done holds, ComputeTop keeps m_P3 and m_P4
- * derived from P1, P2 and the pointer. OnGUI draws the live preview from these same fields, and
+ * derived from P1, P2 and a reference position: an existing point caught near the pointer when it
+ * can give the rectangle a height, the pointer itself otherwise. Classes that override ComputeTop
+ * are handed the pointer and catch nothing. OnGUI draws the live preview from these same fields, and
  * ExecuteRule turns three points into four segments, a corner point and a queued draw series.
  */
 using System.Collections.Generic;
@@ -22,6 +24,26 @@
     /// </summary>
     public Vector2 m_P3;
     public Vector2 m_P4;
+    /// <summary>
+    /// Radius within which the third pick looks for an existing point. The preview and the release
+    /// share it, so the point marked on screen is the one that gets picked.
+    /// </summary>
+    private const float m_TopMagnetism = 60f;
+    /// <summary>
+    /// A point closer than this to the line P1-P2 gives the rectangle no usable height, so it is
+    /// not caught.
+    /// </summary>
+    private const float m_MinTopHeight = 1f;
+    /// <summary>
+    /// Existing point that sets the height in the current frame; null while the height follows the
+    /// pointer.
+    /// </summary>
+    private EltPoint m_TopPnt;
+    /// <summary>
+    /// True only while UpdateMouse runs ComputeTop for the third pick. ExecuteRule calls ComputeTop
+    /// as well, and its third point must never be replaced by a neighbour.
+    /// </summary>
+    private bool m_CatchTop;
 
     public RlQuadRect()
     {
@@ -34,11 +56,18 @@
         // in any state that skips ComputeTop the preview corners sit at the pointer.
         m_P3 = m_P4 = m_MousePosition = RlMgr.m_MouseUtil.m_CurrentEvt.m_RealPos;
 
+        // A caught point is valid for one call only; it is looked up again below if still needed.
+        m_TopPnt = null;
+
         // The recompute runs before the switch, so the Clic2Done commit below and OnGUI both see
-        // corners derived from this frame's pointer.
+        // corners derived from this frame's pointer, or from the point caught near it.
         if (m_State == State.Clic2Done || m_State == State.Clic3Done)
         {
+            // Only the third pick catches points. The pointer is passed unchanged, so the
+            // overrides of ComputeTop are not affected.
+            m_CatchTop = m_State == State.Clic2Done;
             ComputeTop(m_MousePosition);
+            m_CatchTop = false;
         }
         // Picks are handled only on frames where the mouse helper emits; on other frames only the
         // preview fields above change.
@@ -86,11 +115,11 @@
                     {
                         if (RlMgr.m_MouseUtil.m_CurrentEvt.m_Type == MouseUtil.Type.ClicUp || RlMgr.m_MouseUtil.m_CurrentEvt.m_Type == MouseUtil.Type.DragEnd)
                         {
-                            float _Magnetism = 60f;
                             Vector2 newPt = Vector2.zero;
                             // The snapped point must exist and differ from P1 and P2; newPt serves
-                            // only for this check, and the corner recorded is the computed m_P3.
-                            EltPoint refe = IsValidPnt(RlMgr.m_MouseUtil.m_CurrentEvt.m_RealPos, _Magnetism);
+                            // only for this check. The corner recorded is the computed m_P3, which
+                            // is already level with the snapped point if ComputeTop caught it.
+                            EltPoint refe = IsValidPnt(RlMgr.m_MouseUtil.m_CurrentEvt.m_RealPos, m_TopMagnetism);
                             if (refe != null)
                             {
                                 newPt = refe.m_Pos;
@@ -184,6 +213,32 @@
         DrawMgr.DrawSegment(_P3, _P4, _Width, col);
         DrawMgr.DrawSegment(_P4, _P1, _Width, col);
     }
+
+    /// <summary>
+    /// Marks the point that sets the height, if there is one, and links it to the far side when it
+    /// lies beyond P3 or P4.
+    /// </summary>
+    private void DrawTopPnt()
+    {
+        if (m_TopPnt == null) return;
+
+        Vector2 pos = m_TopPnt.m_Pos;
+        Vector2 side = m_P3 - m_P4;
+        Color col = new Color(1, 0.2f, 0.2f, 0.3f);
+        // Position of the point along P4-P3: below 0 it is beyond P4, above the squared length it
+        // is beyond P3. In between, the far side already runs through it.
+        float along = Vector2.Dot(pos - m_P4, side);
+        if (along < 0f)
+        {
+            DrawMgr.DrawSegment(m_P4, pos, EltBase.m_BaseWidth, col);
+        }
+        else if (along > Vector2.SqrMagnitude(side))
+        {
+            DrawMgr.DrawSegment(m_P3, pos, EltBase.m_BaseWidth, col);
+        }
+        DrawMgr.DrawPnt(pos, 6f, Color.white);
+    }
+
     // Interface
     // ***************************
     public override void OnGUI()
@@ -215,6 +270,8 @@
                 // Unlike Clic1Done, the preview quad is drawn during the flash as well, in
                 // translucent red at twice the base width.
                 DrawElt(m_P1, m_P2, m_P3, m_P4, EltBase.m_BaseWidth * 2, new Color(1, 0.2f, 0.2f, 0.6f));
+                // Drawn last so that the marker stays on top of the far side.
+                DrawTopPnt();
                 break;
             case State.Clic3Done:
                 if (t < 0.3f)
@@ -228,11 +285,35 @@
     }
 
     /// <summary>
+    /// Looks for an existing point near _RefPos that can set the height. Returns null when there is
+    /// none, when it is P1 or P2, or when it lies too close to the line P1-P2.
+    /// </summary>
+    private EltPoint FindTopPnt(Vector2 _RefPos)
+    {
+        EltPoint refe = IsValidPnt(_RefPos, m_TopMagnetism);
+        if (refe == null || refe.m_Pos == m_P1 || refe.m_Pos == m_P2) return null;
+
+        // A point level with the picked side would flatten the rectangle to nothing.
+        Vector2 foot = EltFunc.PntProjectedOnLine(refe.m_Pos, m_P1, m_P2);
+        if (Vector2.Distance(refe.m_Pos, foot) < m_MinTopHeight) return null;
+
+        return refe;
+    }
+
+    /// <summary>
     /// Places P4 and P3 as P1 and P2 moved by the same vector along normalized perp, so the far
-    /// side stays parallel to P1–P2 at a height set by _RefPos.
+    /// side stays parallel to P1–P2 at a height set by _RefPos. During the third pick, a point
+    /// caught near _RefPos takes its place.
     /// </summary>
     protected virtual void ComputeTop(Vector2 _RefPos)
     {
+        if (m_CatchTop)
+        {
+            m_TopPnt = FindTopPnt(_RefPos);
+            // Both the height and the side of P1-P2 then come from the caught point.
+            if (m_TopPnt != null) _RefPos = m_TopPnt.m_Pos;
+        }
+
         Vector2 ptToSym = new Vector2();
         Vector2 otherPt = new Vector2();
         EltFunc.ComputeMediatrice(ref ptToSym, ref otherPt, m_P1, m_P2);
@@ -244,8 +325,8 @@
         // through ptToSym and otherPt; for example, a projection 5 units away gives norm 25 and
         // both corners move 5 units.
         float norm = Vector2.SqrMagnitude((proj - middlePt));
-        // When the dot of ptToSym - otherPt with the pointer's offset from middlePt exceeds 1, the
-        // corners go along -perp; otherwise, including a pointer level with middlePt, they go
+        // When the dot of ptToSym - otherPt with the offset of _RefPos from middlePt exceeds 1, the
+        // corners go along -perp; otherwise, including a _RefPos level with middlePt, they go
         // along +perp.
         if (Vector2.Dot(ptToSym - otherPt, _RefPos - middlePt) > 1)
         {
